Opening the app always means waiting out a fixed five-second splash screen before the app start begins. Nothing the user does on that screen shortens the wait, even for someone who has seen the splash many times and only wants to get in. Please let a tap on the splash screen end the wait, so the app start begins at once and any logo sound still playing goes quiet. A user who does not tap should see exactly what happens today, and repeated taps must not start the app more than the one wait would have.

The override of RunAppStartAsync is where the wait comes from. When MainScreenRule.DidShowMainScreen is false, it hands an inline lambda to _splashControl.PostDelayed with 5000 and returns Task.CompletedTask. The lambda calls the base start, and it is the only thing that does so here. Nobody keeps a reference to it, so once it is queued, nothing in the activity can reach it, run it sooner or withdraw it.

That missing reference is the real gap. Detecting a tap is easy, because the splash control is a view and has a Click event. If the tap handler simply called the base start, though, the queued lambda would still fire when its time came, and the start would run twice for a single request. What a second base start does is the framework's business, and I do not want to depend on it. So the handler has to move the queued work forward instead of adding more work beside it.

I therefore keep each scheduled start in a list called _pendingAppStarts, as the same Action instance that goes to PostDelayed. RemoveCallbacks matches on that instance, so the tap can withdraw precisely what was queued. The action takes itself out of the list before it calls the base start. Whichever path reaches it first, the delay or the tap, leaves nothing behind for the other.

A single nullable field would be shorter, but it would change behaviour in a corner I care about. OnCreate calls RunAppStartAsync itself, and since this is an override of a framework method, the base class probably calls it as well. Today each call queues its own delayed start. With one field, a second call would either be dropped or would overwrite the first, leaving that one out of the tap's reach. The list preserves one start per call and lets a tap bring all of them forward in the order they were scheduled.

For the gesture I prefer Click on the splash control to overriding touch handling on the activity. Click fires on a completed tap and not on the first contact, and it also covers keyboard and accessibility activation. Subscribing makes the view clickable, which is a visible change for assistive technology, and a correct one, since the view now does something. One thing still has to be checked: if a child inside WelcomeSplash is itself clickable, it will consume taps that land on it, and those will not skip the wait.

The sound needs its own decision. OnStop releases the player, so audio ends once the next screen has fully covered the splash, but there is a short stretch between the tap and that moment. Someone who taps to get past the splash should not keep hearing it. I pause the player at the tap and leave the release in OnStop, so there is still only one place that disposes of it.

Pausing has a trap. OnStop releases _mediaPlayer but leaves the field set, so a null check alone would allow a call on a released player. _activePlayers already tells the two cases apart, because OnStop removes the player from it after the release. I test membership there before asking IsPlaying, which keeps the call safe if the activity is ever stopped and shown again. When no sound was played, the field is null and the method does nothing.

Take a user who taps 1200 ms after the start is scheduled. Under the present lines the tap has no effect and the base start runs at about 5000 ms. Under the new lines the handler copies the one pending action, pauses the sound if it is playing, removes the callback and runs the action, so the base start happens at about 1200 ms and nothing fires at 5000. A second tap at 1400 ms finds an empty list and returns before touching the player or the queue.

Now take a user who never taps. The action is posted with AppStartDelayMs, which is 5000, and when it fires it removes itself from the list and calls the base start with the same bundle as before. The timing is the same as now. If DidShowMainScreen is already true, nothing is scheduled, the list stays empty, and a tap falls through the length check without starting anything.

On threading, the present code takes a lock on _splashControl around the scheduling, which suggests the override may be entered off the main thread. I use the same lock for every access to the list. The handler copies the list under the lock and runs the actions outside it, because each action modifies the list and the base start should not run while the lock is held. The delayed callback and the click both arrive on the main thread, so they cannot interleave.

The public surface of the activity does not change. The application class tests whether an activity is of this type, and the deprecation notification passes the type along; both carry on working as they do. The file's opening summary describes the five-second delay, so it needs a sentence about the tap, and the comment on the player field should say that a tap can pause it. It is also worth checking that nothing done for a launching intent, such as a configuration link, quietly relies on having the full five seconds.

A device test should pin four things: without a tap the start comes after the full delay, with a tap it comes straight away, the queued start does not run again afterwards, and a double tap behaves like a single one. A further case should tap while the logo sound plays and confirm it falls silent, and another should tap with sound disabled to cover the null player. Replacing the bare 5000 with a named constant gives such a test one value to reason about.

@@ -1,6 +1,7 @@
 /*
  * Shows the launcher splash screen, optionally plays a logo sound, and delays the MvvmCross app
- * start by five seconds unless the main screen was already shown. OnCreate resolves the navigation
+ * start by five seconds unless the main screen was already shown. A tap on the splash ends that
+ * delay early and silences the sound. OnCreate resolves the navigation
  * and persistence singletons and handles the launching intent: app-deprecation notifications, ROS
  * notification intents, and deep-link URIs whose cfg query value reconfigures logging. If the app
  * already has a task and this is a plain launcher or ROS-notification relaunch, the activity
@@ -73,16 +74,23 @@
     public class SplashScreenActivity : MvxStartActivity, IOnGlobalLayoutListener
     {
 
+        // How long the splash stays up before the app start runs, unless the user taps it.
+        private const int AppStartDelayMs = 5000;
+
         // Resolved as a singleton in OnCreate and not used elsewhere in this class.
         private IMvxNavigationService _navigationService;
         // Resolved in OnCreate before any layout callback, because IsEntryFlowCompleted reads from
         // it.
         private IPersistenceManager _persistenceManager;
         private WelcomeSplash _splashControl;
-        // Holds the player last created by PlaySound, and OnStop releases it.
+        // Holds the player last created by PlaySound. A tap on the splash pauses it, and OnStop
+        // releases it.
         private MediaPlayer _mediaPlayer;
         // Players created by PlaySound; OnStop removes the released one.
         private readonly HashSet<MediaPlayer> _activePlayers = new HashSet<MediaPlayer>();
+        // App starts that are scheduled but have not run yet, in scheduling order. Guarded by a
+        // lock on _splashControl.
+        private readonly List<Action> _pendingAppStarts = new List<Action>();
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<SplashScreenActivity>();
         private DroidROSIntentNotification _droidROSNotification;
 
@@ -127,12 +135,16 @@
             _splashControl.Init();
             _splashControl.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
+            // Lets the user skip the rest of the splash delay.
+            _splashControl.Click += OnSplashClick;
+
             // The task is discarded; the override below only schedules work and returns a
             // completed task.
             RunAppStartAsync(bundle);
         }
 
-        // Defers the base app start by 5000 ms through the splash view's message queue. When
+        // Defers the base app start by AppStartDelayMs through the splash view's message queue and
+        // keeps it pending, so that a tap can bring it forward. When
         // MainScreenRule.DidShowMainScreen is already true, the base start is never scheduled
         // here, and the method returns immediately in both cases.
         protected override Task RunAppStartAsync(Bundle bundle)
@@ -141,11 +153,50 @@
             {
                 lock (_splashControl)
                 {
-                    _splashControl.PostDelayed(() => base.RunAppStartAsync(bundle), 5000);
+                    Action appStart = null;
+                    appStart = () =>
+                    {
+                        // No longer pending, so a later tap cannot run it again.
+                        lock (_splashControl)
+                        {
+                            _pendingAppStarts.Remove(appStart);
+                        }
+
+                        base.RunAppStartAsync(bundle);
+                    };
+
+                    _pendingAppStarts.Add(appStart);
+                    _splashControl.PostDelayed(appStart, AppStartDelayMs);
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        // Runs the pending app starts at once instead of waiting for their delay. Does nothing
+        // when no start is pending, for example on a second tap.
+        private void OnSplashClick(object sender, EventArgs e)
+        {
+            Action[] appStarts;
+            lock (_splashControl)
+            {
+                // Copied, because each start removes itself from the list when it runs.
+                appStarts = _pendingAppStarts.ToArray();
+            }
+
+            if (appStarts.Length == 0)
+            {
+                return;
+            }
+
+            SilenceLogoSound();
+
+            foreach (var appStart in appStarts)
+            {
+                // Withdraws the delayed call first, so the start does not run a second time.
+                _splashControl.RemoveCallbacks(appStart);
+                appStart();
+            }
         }
 
         // Releases the sound player when the activity stops, whether or not playback finished.
@@ -170,6 +221,16 @@
             {
                 Mvx.IoCProvider.GetSingleton<IStartupManager>().Stop();
                 Gandalf.Managers.StartupManager.Rules.MainScreenRule.ShowMainScreen = true;
+            }
+        }
+
+        // Pauses the logo sound if it is still playing; OnStop remains responsible for the release.
+        // A player missing from _activePlayers is already released and must not be touched.
+        private void SilenceLogoSound()
+        {
+            if (_mediaPlayer != null && _activePlayers.Contains(_mediaPlayer) && _mediaPlayer.IsPlaying)
+            {
+                _mediaPlayer.Pause();
             }
         }
 
